A draw mode carries a layout index, but none of the csiDrawMode constructors accepts one. Every constructor that takes arguments sets the index to 0, so a caller drawing into another layout must remember to assign the field afterwards. The view context string ignores the index too, so the same draw mode and view mode in two layouts produce identical text. Callers should be able to give the layout when they build the mode, and to get a context string that tells layouts apart. Existing constructors, their defaults and the strings returned today must stay as they are.

The layout index is the one setting here that a caller would reasonably choose per drawing, yet cannot pass in. The constructor with the most parameters ends at bOnlyModified, and its body then assigns curLayOut = 0. The four shorter constructors do the same. Anyone who wants layout 3 has to build the object and then write to curLayOut in a second statement, and nothing warns them if they forget it.

The same gap shows up when the mode is turned into text. getViewContext returns drawmode, a dot and viewmode, and it never reads curLayOut. A string built this way can serve to separate one kind of view from another, but it cannot separate two layouts of the same kind of view.

A concrete case makes this visible. Take drawmode 1, viewmode 2, name "A", null options, quality 0 and bOnlyModified false, passed to the constructor with nine parameters. The object comes out with curLayOut 0, and getViewContext returns "1.2". If the caller then assigns 3 to curLayOut, getViewContext still returns "1.2", so the two states give the same text.

I want two things: a constructor that takes the layout index as its last argument, and a context string that includes the index. The constructor follows the pattern already in place, where each overload extends the previous one by one or two parameters. Putting curLayOut after bOnlyModified therefore continues the sequence naturally, and the number of arguments alone decides which overload is called.

The awkward part is how the constructors are written. Each of the five repeats the full list of thirteen assignments, and the comment above them warns that a field needing a default must be set in all five. Adding a sixth full copy would make that worse. Since the layout value is precisely what differs between the existing overloads and the new one, I prefer to let each overload call the next longer one and supply only the default it is responsible for.

With that arrangement, the constructor with four parameters passes viewmode 0 and an empty name. The one with six parameters passes null options, the one with seven passes quality 0, the one with eight passes false for bOnlyModified, and the one with nine passes layout 0. The new constructor with ten parameters does all the assigning. It also sets rif and parent to null and bReference to true, because no overload takes those as arguments.

These values have to match today's exactly. For example, building a mode from a view, drawmode 0, true and false currently gives viewmode 0, an empty viewmodeName, null viewObjectOptions, quality 0, bOnlyModified false, curLayOut 0 and bReference true. Following the calls through to the longest constructor gives the same set. The bReference value deserves particular care, because drawing code in csiComponent branches on mode.bReference, and losing the assignment would probably change what gets drawn.

I considered giving the longest existing constructor an optional curLayOut parameter instead. Source code calling it with nine arguments would still compile, but the signature itself would change, so any assembly built against the present one would have to be rebuilt. A separate overload keeps all five present signatures intact, and it also reads like the rest of the class.

Another way to remove the repetition would be to move the defaults into field initializers. That would not be neutral, because initializers also run for the parameterless constructor, whose body is empty today. A mode created with new csiDrawMode() would then start with bReference true, and csiImpiantoTermico creates modes exactly that way. I leave the parameterless constructor alone and keep the defaults within the chain.

For the text I add a separate method, getLayoutContext, and do not extend getViewContext. The present string may be compared or stored by other code, which still has to be checked, and changing its shape would be a noticeable difference for anyone who already assigns curLayOut by hand. getLayoutContext calls getViewContext for the first two numbers, so the two strings cannot drift apart.

When the layout index is 0, getLayoutContext returns just what getViewContext returns, so a mode built with the existing constructors gets the same text from both methods. When the index is anything else, a dot and the index follow. The earlier example, built with 3 as the tenth argument, gives "1.2.3" from getLayoutContext, while getViewContext continues to give "1.2". A small method, isLayout, answers whether the index differs from 0, and getLayoutContext uses it so that the condition is written once.

The format leaves no ambiguity between layouts. All parts are integers printed without dots, so two parts always mean layout 0 and three parts always mean another layout. I do not validate the index: the field is assigned freely today, and the range a view accepts is not something this class knows. A negative value is therefore printed as it is, so -1 gives "1.2.-1", which still differs from every other layout.

Two comments need to follow the code. The header says the constructors assign what they are given and reset the rest, and the comment above the constructors asks for each default to be set in all five. Both have to describe the chain, so that the next person who needs a default sets it in the longest constructor only. The header should also mention the string that carries the layout.

A test should build a mode through each of the five existing overloads and compare every field with the values described above, including bReference true and the null rif and parent. It should then build one with layout 3 and check curLayOut, isLayout, "1.2" from getViewContext and "1.2.3" from getLayoutContext. A last case should assign curLayOut after construction and confirm that getLayoutContext follows it, because the method reads the field at the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Describes how an object is drawn in a CAD view: the target view, an integer draw mode, a view
  * mode with an optional name, child and container visibility flags, and further settings such as
- * quality mode and layout index. Constructors of increasing length assign what they are given and
- * reset the rest to fixed defaults. isLogic tests the draw mode against the csiDrawModeType
- * values, and getLinkView and getViewContext join the draw mode and view mode into dotted strings.
+ * quality mode and layout index. Each constructor with parameters hands its arguments and fixed
+ * defaults to the next longer one, and the longest does the assigning. isLogic tests the draw mode
+ * against the csiDrawModeType values, getLinkView and getViewContext join the draw mode and view
+ * mode into dotted strings, and getLayoutContext also adds the layout index when it is not 0.
  * Many constant groups here share numeric values, so an int alone does not say which group it came
  * from.
  */
@@ -104,80 +105,44 @@
         /// </summary>
         public csiDrawMode() { }
         /// <summary>
-        /// Each parameterized overload assigns its arguments and resets the remaining fields to the
-        /// same defaults (viewmode 0, null options and rif, quality 0, bOnlyModified false, layout
-        /// 0, bReference true). A new field that needs a default must be set in all five.
+        /// Each parameterized overload passes its arguments to the next longer one, together with
+        /// the default for what it lacks (viewmode 0 and an empty name, null options, quality 0,
+        /// bOnlyModified false, layout 0). The longest one does all the assigning and also sets rif
+        /// and parent to null and bReference to true, so a new field that needs a default is set
+        /// only there.
         /// </summary>
         public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer )
-        {            
-            this.cadView = cadView;
-            this.drawmode = drawmode;
-            this.bShowChildreen = bShowChildreen;
-            this.bShowContainer = bShowContainer;
-            viewmode = 0;
-            viewmodeName = "";
-            viewObjectOptions = null;
-            rif = null;
-            qualitymode = 0;
-            bOnlyModified = false;
-            parent = null;
-            curLayOut = 0;
-            bReference = true;
+            : this(cadView, drawmode, bShowChildreen, bShowContainer, 0, "")
+        {
         }
 
         public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer, int viewmode, string viewmodeName)
-        {            
-            this.cadView = cadView;
-            this.drawmode = drawmode;
-            this.bShowChildreen = bShowChildreen;
-            this.bShowContainer = bShowContainer;
-            this.viewmode = viewmode;
-            this.viewmodeName = viewmodeName;
-            viewObjectOptions = null;
-            rif = null;
-            qualitymode = 0;
-            bOnlyModified = false;
-            parent = null;
-            curLayOut = 0;
-            bReference = true;
+            : this(cadView, drawmode, bShowChildreen, bShowContainer, viewmode, viewmodeName, null)
+        {
         }
 
         public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer, int viewmode, string viewmodeName, object viewObjectOptions)
-        {            
-            this.cadView = cadView;
-            this.drawmode = drawmode;
-            this.bShowChildreen = bShowChildreen;
-            this.bShowContainer = bShowContainer;
-            this.viewmode = viewmode;
-            this.viewmodeName = viewmodeName;
-            this.viewObjectOptions = viewObjectOptions;
-            rif = null;
-            qualitymode = 0;
-            bOnlyModified = false;
-            parent = null;
-            curLayOut = 0;
-            bReference = true;
+            : this(cadView, drawmode, bShowChildreen, bShowContainer, viewmode, viewmodeName, viewObjectOptions, 0)
+        {
         }
 
         public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer, int viewmode, string viewmodeName, object viewObjectOptions, int qualitymode)
-        {            
-            this.cadView = cadView;
-            this.drawmode = drawmode;
-            this.bShowChildreen = bShowChildreen;
-            this.bShowContainer = bShowContainer;
-            this.viewmode = viewmode;
-            this.viewmodeName = viewmodeName;
-            this.viewObjectOptions = viewObjectOptions;
-            rif = null;
-            this.qualitymode = qualitymode;
-            bOnlyModified = false;
-            parent = null;
-            curLayOut = 0;
-            bReference = true;
+            : this(cadView, drawmode, bShowChildreen, bShowContainer, viewmode, viewmodeName, viewObjectOptions, qualitymode, false)
+        {
         }
 
         public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer, int viewmode, string viewmodeName, object viewObjectOptions, int qualitymode, bool bOnlyModified)
-        {            
+            : this(cadView, drawmode, bShowChildreen, bShowContainer, viewmode, viewmodeName, viewObjectOptions, qualitymode, bOnlyModified, 0)
+        {
+        }
+
+        /// <summary>
+        /// Longest overload, reached by all the others: it also takes the layout index, which the
+        /// shorter ones leave at 0. The index is stored as given, without a range check, because
+        /// the valid layouts depend on the view.
+        /// </summary>
+        public csiDrawMode(IEdsCADView cadView, int drawmode, bool bShowChildreen, bool bShowContainer, int viewmode, string viewmodeName, object viewObjectOptions, int qualitymode, bool bOnlyModified, int curLayOut)
+        {
             this.cadView = cadView;
             this.drawmode = drawmode;
             this.bShowChildreen = bShowChildreen;
@@ -189,7 +154,7 @@
             this.qualitymode = qualitymode;
             this.bOnlyModified = bOnlyModified;
             parent = null;
-            curLayOut = 0;
+            this.curLayOut = curLayOut;
             bReference = true;
         }
         
@@ -221,6 +186,27 @@
             // Always includes both numbers, so drawmode 1 and viewmode 2 give "1.2" even when no
             // view name is set.
             return drawmode.ToString() + "." + viewmode.ToString();
+        }
+
+        /// <summary>
+        /// True when the mode names a layout other than 0, the index set by every constructor that
+        /// does not take one.
+        /// </summary>
+        public bool isLayout()
+        {
+            return curLayOut != 0;
+        }
+
+        /// <summary>
+        /// The getViewContext string, followed by the layout index when that is not 0: drawmode 1,
+        /// viewmode 2 and layout 3 give "1.2.3", while layout 0 gives "1.2".
+        /// </summary>
+        public string getLayoutContext()
+        {
+            if (isLayout())
+                return getViewContext() + "." + curLayOut.ToString();
+            else
+                return getViewContext();
         }
     }
 
